Transition components break or produce garbage blends when their setup is even slightly off. Some examples: a curve with no flat keys, an empty data list, a different number of data objects than flat keys, two steps with the same value, a single flat key, or a real-time curve whose last key sits at 0. Depending on the case this throws, divides by zero, or sends NaN or infinite amounts to Blend.

The component should quietly do nothing when there is nothing to apply. It should hand over a valid object when the counts differ, and keep the blend finite.

The class pairs two parallel lists by index: the flat keys of the transition curve and the data objects. It also turns the curve's value between two flat keys into a blend amount by multiplying by the inverse of the value difference. Both habits assume a tidy setup. The designer has to supply at least one flat key, as many data objects as flat keys, distinct values on consecutive steps, and a curve that ends after time 0. Nothing in Update or Reset checks any of that.

Start with the empty cases. OnEnable only builds the flat-key list when the data list is non-empty and the curve exists. Even then, the list can stay empty if no key has both tangents at zero. GetKeyframeIndex then returns Count - 1. For an empty list that is -1, and m_transitionKeyframes[i] throws. If the list was never built, the index is 0, but (i + 1) % m_dataObjects.Count divides by zero when the data list is empty, or dereferences null when it is null. Reset has the same exposure and runs on every zone load through HandleZoneEvent, unless an environment-time curve finds no zone or environment manager. A component with nothing configured therefore breaks zone loading rather than sitting idle.

OnEnable has its own hole. m_maxTime reads the last key with m_transitionsCurve.keys[m_transitionsCurve.length - 1]. A curve with no keys at all throws there. I want OnEnable to read the last key from the array it already fetched, and to skip the read when that array is empty. I also want it to clear m_transitionKeyframes before rebuilding. Otherwise a re-enable whose override now has no curve, or whose data list is now empty, leaves stale steps behind. Those steps would make the new guard think there is something to apply.

The real-time source computes Time.time % lastKeyTime. If the last key sits at 0, as it does for a curve whose only key is at time 0, the float remainder is NaN. GetKeyframeIndex compares NaN with every key, gets false each time, and returns the last step. Evaluate(NaN) is then fed into the blend. Update and Reset share this expression, so I want one private method for the looped time. When the last key's time is at or below 0 it returns 0, and otherwise it returns the same remainder as today. With the last key at 24 and Time.time 30, both old and new give 6.

Next is the zero span. With flat values 1 and 2 the existing comment's example gives an inverse span of 1, which is fine. With two consecutive flat keys both at value 1, 1f / (1 - 1) is positive infinity. If Evaluate(x) also returns 1, the amount is 0 times infinity, which is NaN. Any rise gives plus or minus infinity. A curve that holds one value across several steps is a reasonable thing to author, so this case is realistic. I want a small helper that returns 0 for a zero difference and the reciprocal otherwise. The blend is then 0, which keeps the current object, instead of NaN. I only treat exact zero specially, because that is the case that divides by zero. Near-equal values still give large but finite amounts, as today.

In Update, the j == 0 branch overwrites f2 with the first key's value, and I leave that alone. When the next step wraps to 0, the zero-span helper has no effect, because its result is replaced straight away. The documented wrap behaviour therefore stays as it is. The branch that holds the blend at 1 when j has no flat key is also untouched.

The single-flat-key case shows the span problem in Reset. With one flat key, i is 0, and (i + 1) > Count is false, so nextIndex starts at 1. If there is exactly one data object, the data check resets it to 0. The inverse span is then 1f / (v - v), which is infinite. With the helper the amount is 0.

Reset has two indexing faults of its own. The first is in the nextIndex computation, which wraps only when i + 1 is greater than the key count. Take two flat keys and three data objects with i = 1. nextIndex becomes 2, and 2 is less than 3, so the data check leaves it. m_transitionKeyframes[2] then throws. The existing comment even admits that the last index produces nextIndex == Count and relies on the data check to catch it. That only works when there are no more data objects than flat keys. Wrapping at i + 1 >= Count fixes it. When the counts are equal the result is unchanged, because 0 was reached through the data check before and is now reached directly. The comment has to be rewritten to say this.

The second fault is that Reset passes m_dataObjects[i] straight through. Take five flat keys and two data objects with i = 3: that throws. Update already reduces its next index modulo the data count, so in Reset I take the current object as m_dataObjects[i % m_dataObjects.Count]. I keep m_currKeyframeIndex = i, which is still the flat-key index. If I wrapped i itself, the next Update would see a step change that did not happen. In that five-key, two-object example, the old code throws. The new code hands over object 1 and then object 0. Object 0 comes from the existing data-count check, since 4 is not below 2.

For the empty cases I considered several spot checks: one on GetKeyframeIndex's -1, one on the modulo, and one on the null data list. One predicate is clearer. It is true only when there is at least one flat key and at least one data object. Update returns at the very top when it is false, before touching the zone. Reset returns before reading the time. Both then simply leave the implementer as it is, without calling Blend or SetNextObject. Because OnEnable only builds the flat-key list when the curve exists, the predicate also implies a curve with at least one key. That makes the looped-time helper safe to call behind it.

For callers, the visible differences are limited to setups that used to throw or produce NaN or infinity. Such a component no longer throws on zone load or every frame; it does nothing. Blend receives 0 instead of a non-finite number across equal-valued steps. Reset now supplies valid objects when the counts differ. Well-formed curves behave exactly as before. That includes the subclasses for ambient colour, background textures and game objects, which only override SetNextObject, SetPrevObject, Blend, Start and Update.

A test should pin these cases down. A curve with no flat keys, and an empty data list, must produce no calls and no exception from Update or Reset. Two flat keys at equal values must give Blend(0) from both Update and Reset. A single flat key with one data object must give a finite Reset blend. A real-time curve whose last key is at 0 must evaluate at 0. Two keys with three objects at i = 1, and five keys with two objects at i = 3, must make Reset hand over the wrapped objects without throwing. Finally, a regular two-key curve must still give 0.5 for Evaluate = 1.5 between values 1 and 2.

@@ -89,6 +89,8 @@
             m_transitionsCurve = m_referenceCurveOverride.m_transitionsCurve;
         }
 
+        // Steps from an earlier enable must not outlive the curve or data they were built from.
+        m_transitionKeyframes = null;
         if (m_dataObjects != null && m_dataObjects.Count > 0 && m_transitionsCurve != null)
         {
             Keyframe[] keyframes = m_transitionsCurve.keys;
@@ -104,12 +106,22 @@
                 }
             }
 
-            m_maxTime = m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+            // A curve without keys has no last key to read; MaxTime keeps its previous value.
+            if (keyframes.Length > 0)
+            {
+                m_maxTime = keyframes[keyframes.Length - 1].time;
+            }
         }
     }
 
     public virtual void Update()
     {
+        // Without a flat key or a data object there is no step to find or object to hand over.
+        if (!HasSteps())
+        {
+            return;
+        }
+
         float x = 0;
         Zone zone = ZoneManager.Instance.ActiveZoneObject;
         if (zone == null)
@@ -131,8 +143,8 @@
 
             case TransitionSource.RealTime:
                 // Loops real time over the curve length: with the last key at 24, Time.time 30
-                // gives x = 6.
-                x = Time.time % m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+                // gives x = 6. A curve whose last key is at or before 0 holds x at 0.
+                x = GetLoopedRealTime();
                 break;
 
             case TransitionSource.WeatherSystem:
@@ -177,11 +189,12 @@
         // The blend is the curve value past the current flat key, scaled by the inverse span to
         // the next one. With flat values 1 and 2 and Evaluate(x) = 1.5, amount = (1.5 - 1) * 1 =
         // 0.5. When the next step wraps to 0, f2 is the first key's value rather than an inverse
-        // span. If the following index has no flat key, the blend is held at 1.
+        // span. Two flat keys with the same value have no span, so the blend stays at 0 rather
+        // than dividing by zero. If the following index has no flat key, the blend is held at 1.
         float f = m_transitionKeyframes[i].value;
         if (j < m_transitionKeyframes.Count)
         {
-            float f2 = 1f / (m_transitionKeyframes[j].value - m_transitionKeyframes[i].value);
+            float f2 = GetInverseSpan(i, j);
             if (j == 0)
             {
                 f2 = m_transitionKeyframes[j].value;
@@ -220,11 +233,57 @@
     }
 
     /// <summary>
+    /// True once OnEnable has found at least one flat key and there is at least one data object
+    /// to hand over; without both, Update and Reset have nothing to apply.
+    /// </summary>
+    private bool HasSteps()
+    {
+        return m_transitionKeyframes != null && m_transitionKeyframes.Count > 0
+            && m_dataObjects != null && m_dataObjects.Count > 0;
+    }
+
+    /// <summary>
+    /// Real time looped over the time of the curve's last key. A last key at or before 0 gives no
+    /// length to loop over, so the value is held at 0 instead of becoming NaN.
+    /// </summary>
+    private float GetLoopedRealTime()
+    {
+        float length = m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+
+        return Time.time % length;
+    }
+
+    /// <summary>
+    /// Inverse of the value difference between two flat keys, used to turn the curve's rise past
+    /// one into a blend amount; 0 when both keys share a value, so the blend stays at 0.
+    /// </summary>
+    private float GetInverseSpan(int from, int to)
+    {
+        float span = m_transitionKeyframes[to].value - m_transitionKeyframes[from].value;
+        if (span == 0f)
+        {
+            return 0f;
+        }
+
+        return 1f / span;
+    }
+
+    /// <summary>
     /// Sets the current and next objects and the blend directly from the source value.
     /// Weather-system and wind-strength sources are not read here, so they are placed at time 0.
+    /// Does nothing when there is no flat key or no data object.
     /// </summary>
     public void Reset()
     {
+        if (!HasSteps())
+        {
+            return;
+        }
+
         float time = 0f;
         switch (m_transitionSource)
         {
@@ -245,24 +304,25 @@
                 break;
 
             case TransitionSource.RealTime:
-                time = Time.time % m_transitionsCurve.keys[m_transitionsCurve.length - 1].time;
+                time = GetLoopedRealTime();
                 break;
         }
         int i = GetKeyframeIndex(time);
-        // Wraps to 0 only when i + 1 is larger than the key count, so the last index gives
-        // nextIndex == Count; the data-object check below then sets it to 0.
-        int nextIndex = ((i + 1) > m_transitionKeyframes.Count) ? 0 : (i + 1);
+        // Wraps to 0 once i + 1 reaches the key count, so the last step pairs with the first
+        // even when there are more data objects than flat keys; the data-object check below also
+        // wraps to 0 when there are fewer data objects than flat keys.
+        int nextIndex = ((i + 1) >= m_transitionKeyframes.Count) ? 0 : (i + 1);
         if (nextIndex >= m_dataObjects.Count)
         {
             nextIndex = 0;
         }
 
         // Passes the current step's object and then the following one to SetNextObject, in that
-        // order.
-        SetNextObject(m_dataObjects[i]);
+        // order. A step past the last data object takes its object by wrapping the index.
+        SetNextObject(m_dataObjects[i % m_dataObjects.Count]);
         SetNextObject(m_dataObjects[nextIndex]);
         float f = m_transitionKeyframes[i].value;
-        float inverseSpan = 1f / (m_transitionKeyframes[nextIndex].value - m_transitionKeyframes[i].value);
+        float inverseSpan = GetInverseSpan(i, nextIndex);
         float amount = (m_transitionsCurve.Evaluate(time) - f) * inverseSpan;
         m_gameObject.Blend(amount);
         m_currKeyframeIndex = i;
